One bad spot in the song resource currently costs far more than itself. A comment between two songs, or one entry that fails to read, ends loading and drops every song after it. Songs without an id all land on the same made-up id and overwrite each other. If the resource cannot be loaded at all, the manager never marks itself ready.

Loading should lose only the entries that are really unusable, leave out songs without an id, and always finish ready. The log should say which entries were left out or replaced, so content mistakes can be found.

Init puts one try block around everything: fetching the text, parsing the XML and reading every song. The catch for that block logs the exception, clears the cache and returns false, so the first failure anywhere ends the loop. Songs already stored stay in the table and the later ones never arrive. Because the flag is set in the catch as well, the manager reports itself ready with a list that is silently short.

The easiest way to trigger this is harmless. The loop casts every child of the root to XmlElement, and a comment is a child node but not an element. Suppose the root holds a song with id 1, then a comment, then a song with id 2. Under the present lines the first pass stores id 1, the second pass throws on the cast, and id 2 is never read. The table ends with one song, and asking for id 2 yields the shared default with bpm 120 and stars 1/3/5. With the new loop the comment is passed over and the table ends with both songs.

The missing id is a quieter version of the same trouble. The id falls back to 0x2710, which is 10000, and the store is a plain indexer assignment. Two songs without an id therefore become one entry under 10000 that holds the second song, and a real song numbered 10000 can be overwritten the same way. No caller can ask for such a song by its proper id, since it has none, so I prefer to leave it out and say so rather than keep it under an invented number.

The third gap is the early return when the asset is null. It leaves Init without setting m_bIsReady. In package mode IsReady makes up for that by setting the flag itself after calling Init, but outside that mode probably nothing does, so a caller that polls would wait forever. A parse failure already counts as ready today, and I see no reason for a missing resource to behave differently.

My approach is to give each song its own failure boundary. Init keeps fetching and parsing, and the loop only picks out the elements and hands each one to AddMusic, which has its own try. An exception while reading a song then costs that song. The outer catch stays for failures that concern the resource as a whole, such as XML that is not well formed, where there are no entries to rescue.

I considered only replacing the cast and leaving the rest inline. That cures comments but not an entry whose values fail to read. Whether GetXmlElemInt throws on malformed text or returns the fallback still has to be checked, and I do not want the loader to depend on the answer. If it throws, AddMusic catches it. If it returns the fallback for a malformed id, the entry is treated as having none, which is why the message speaks of a usable id.

To recognise a missing id I pass int.MinValue as the fallback instead of 10000. It goes through the same helper in the same way, so I need no assumption about whether the id is an attribute or a child element. The price is that a song really numbered int.MinValue would be rejected, which I accept. An id of 10000 that is actually written in the resource now works like any other.

For repeated ids I keep the present rule that the later entry wins. Changing the winner could alter which metadata an existing resource yields, and nothing about robust loading needs that. It is nevertheless usually a content mistake, so it gets a line in the log. The check happens after the description has been read completely, so a broken second copy neither replaces the good first one nor is reported as a replacement.

Reporting matters because tolerance alone would hide mistakes that today at least produce an exception text. I collect the problems in a list and write one message through the log manager already used here, with the number of songs in the table and then one line per problem. Entries are numbered from 1 and only elements are counted, so a comment does not shift the numbers that someone uses to find a song in the resource. A clean resource writes nothing.

The flag moves into a finally block. That covers the normal return, both early returns and the catch, even if clearing the cache should throw there. It goes before the report, so a fault in logging cannot hold readiness back either. IsReady then has no need to set the flag after Init, and its comment should say that Init does so. The comment on m_bIsReady has to mention the resource that cannot be loaded as well.

Reading the fields moves out unchanged in meaning. A missing bpm still gives -1, the stars still fall back to 1, 3 and 5, New still counts any non-zero value and IsExcepted only exactly 1. The area is still lowered first and matched against jk, cn and en, with everything else becoming Other. I write that as a switch, since it is one value compared with three codes. The resource path is now needed in the log message too, on top of the places that already spell it out, so it becomes a single constant.

Callers notice three things. More songs can appear after a comment or a bad entry, an entry without an id no longer shows up under 10000, and readiness arrives even when the resource is absent. CSongManager asks for the music count and sorts songs by _IsExcepted, _IfNew and _MusicArea; it probably just walks a longer list. The public signatures stay as they are, and unknown ids still get the default description.

With the resource absent, the table is empty and the manager is ready, which is the state that package mode already reaches today. A screen may then show no songs, which is better than a wait without end, and the log names the resource and says that it cannot be loaded.

A test should pin down the comment between two songs giving a count of two, and a failing entry between two good ones costing only itself. Entries without an id should be absent, including under 10000, while an explicit 10000 is found. A repeated id should keep the later song's name and produce one report line. Finally, both a null asset and malformed XML should leave IsReady true, with exactly one log message each.

@@ -5,7 +5,8 @@
  * resource and parses it on the first IsReady call that finds it in memory, so callers in that
  * mode must poll IsReady before reading. Lookups translate between ids and positions in the
  * dictionary's enumeration order, and GetCurMusicDescription resolves the song chosen by CRoot's
- * dance manager.
+ * dance manager. A song that cannot be read is left out on its own; the rest of the table still
+ * loads, and what was left out or replaced is written to the log.
  */
 namespace ZaldaDor.Framework
 {
@@ -35,6 +36,11 @@
 
     public class CMusicManager
     {
+        private const string c_MusicTablePath = "SoundInfo/SoundAll";
+        /// <summary>
+        /// Fallback that marks a song without a usable id; no real song may carry this number.
+        /// </summary>
+        private const int c_MissingMusicID = int.MinValue;
         /// <summary>
         /// Returned for any id not in the table; it has bpm 120 and stars 1/3/5, whereas songs
         /// parsed without a bpm get -1.
@@ -47,7 +53,8 @@
         private int m_activeMusicIndex;
         private static CMusicManager s_Instance;
         /// <summary>
-        /// Set once parsing has been attempted, also when parsing failed with an exception.
+        /// Set once Init has run, also when the resource could not be loaded or parsing failed
+        /// with an exception.
         /// </summary>
         private bool m_bIsReady;
         private CMusicManager()
@@ -66,7 +73,7 @@
             // sees the resource loaded.
             if (CResourceAdapter.GetInstance().IfUsePkgSystem())
             {
-                IResourceManager.GetInstance().CreateResource("SoundInfo/SoundAll", true);
+                IResourceManager.GetInstance().CreateResource(c_MusicTablePath, true);
             }
             else
             {
@@ -193,13 +200,19 @@
             return -1000;
         }
 
+        /// <summary>
+        /// Reads the resource into the table. Returns false when the resource as a whole could not
+        /// be read; trouble with single songs only goes to the log.
+        /// </summary>
         private bool Init()
         {
+            List<string> problems = new List<string>();
             try
             {
-                TextAsset asset = (TextAsset) IResourceManager.GetInstance().CreateResource("SoundInfo/SoundAll", false);
+                TextAsset asset = (TextAsset) IResourceManager.GetInstance().CreateResource(c_MusicTablePath, false);
                 if (null == asset)
                 {
+                    problems.Add("the resource cannot be loaded");
                     return false;
                 }
                 XmlDocument doc = new XmlDocument();
@@ -209,63 +222,114 @@
                 doc.LoadXml(asset.text);
                 // The cached resource can be released once its text has been parsed into the
                 // document.
-                IResourceManager.GetInstance().ClearCache("SoundInfo/SoundAll");
+                IResourceManager.GetInstance().ClearCache(c_MusicTablePath);
                 XmlNode node = doc.DocumentElement;
                 if ((node == null) || (node.ChildNodes == null))
                 {
                     return false;
                 }
-                // Each child of the root is one song; the id falls back to 0x2710 when missing,
-                // and a repeated id overwrites the earlier entry.
+                // Each child element of the root is one song. Comments and stray text between the
+                // songs are passed over and not counted.
+                int entry = 0;
                 for (int num = 0; num < node.ChildNodes.Count; num++)
                 {
-                    // A child that is not an element makes this cast throw, and the catch below
-                    // then keeps the songs already added.
-                    XmlElement elem = (XmlElement) node.ChildNodes.Item(num);
-                     int xmlElemInt = CMiscHelp.GetXmlElemInt(elem, "id", 0x2710);
-                    CMusicDescription description = new CMusicDescription();
-                    description._MusicName = CMiscHelp.GetXmlElemString(elem, "name", string.Empty);
-                    description._Singer = CMiscHelp.GetXmlElemString(elem, "Singer", string.Empty);
-                    description._Bpm = CMiscHelp.GetXmlElemInt(elem, "bpm", -1);
-                    description._StarEasy = CMiscHelp.GetXmlElemInt(elem, "StarEasy", 1);
-                    description._StarNormal = CMiscHelp.GetXmlElemInt(elem, "StarNormal", 3);
-                    description._StarHard = CMiscHelp.GetXmlElemInt(elem, "StarHard", 5);
-                     // The area is matched case-insensitively after ToLower; anything other than
-                     // jk, cn or en, including a missing value, becomes Other.
-                     string xmlElemString = CMiscHelp.GetXmlElemString(elem, "Area", string.Empty).ToLower();
-                    if (xmlElemString.CompareTo("jk") == 0)
+                    XmlElement elem = node.ChildNodes.Item(num) as XmlElement;
+                    if (elem != null)
                     {
-                        description._MusicArea = enumMusicArea.enumMusicArea_JK;
+                        entry++;
+                        this.AddMusic(elem, entry, problems);
                     }
-                    else if (xmlElemString.CompareTo("cn") == 0)
-                    {
-                        description._MusicArea = enumMusicArea.enumMusicArea_CN;
-                    }
-                    else if (xmlElemString.CompareTo("en") == 0)
-                    {
-                        description._MusicArea = enumMusicArea.enumMusicArea_EN;
-                    }
-                    else
-                    {
-                        description._MusicArea = enumMusicArea.enumMusicArea_Other;
-                    }
-                    // New counts any non-zero value, while IsExcepted counts only exactly 1.
-                    description._IfNew = CMiscHelp.GetXmlElemInt(elem, "New", 0) != 0;
-                    description._IsExcepted = CMiscHelp.GetXmlElemInt(elem, "IsExcepted", 0) == 1;
-                    this.m_DicDescription[xmlElemInt] = description;
-                }
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                problems.Add(exception.ToString());
+                IResourceManager.GetInstance().ClearCache(c_MusicTablePath);
+                return false;
+            }
+            finally
+            {
+                // Marked ready on every way out, so nobody waits for a table that cannot come.
                 this.m_bIsReady = true;
-                return true;
+                this.ReportLoadProblems(problems);
+            }
+        }
+
+        /// <summary>
+        /// Enters one song in the table, or notes why it is left out. A repeated id overwrites the
+        /// earlier song, but only once the later one has been read completely.
+        /// </summary>
+        private void AddMusic( XmlElement elem,  int entry,  List<string> problems)
+        {
+            try
+            {
+                int musicID = CMiscHelp.GetXmlElemInt(elem, "id", c_MissingMusicID);
+                if (musicID == c_MissingMusicID)
+                {
+                    problems.Add("entry " + entry + " has no usable id and is left out");
+                    return;
+                }
+                CMusicDescription description = this.ReadDescription(elem);
+                if (this.m_DicDescription.ContainsKey(musicID))
+                {
+                    problems.Add("entry " + entry + " replaces an earlier song with id " + musicID);
+                }
+                this.m_DicDescription[musicID] = description;
             }
             catch (Exception exception)
             {
-                // Marked ready even on failure, so IsReady stops waiting; the table keeps whatever
-                // was parsed before the error.
-                this.m_bIsReady = true;
-                IHelp.GetLogManager().LogFile(exception.ToString());
-                IResourceManager.GetInstance().ClearCache("SoundInfo/SoundAll");
-                return false;
-            }
+                problems.Add("entry " + entry + " cannot be read and is left out: " + exception.Message);
+            }
+        }
+
+        private CMusicDescription ReadDescription( XmlElement elem)
+        {
+            CMusicDescription description = new CMusicDescription();
+            description._MusicName = CMiscHelp.GetXmlElemString(elem, "name", string.Empty);
+            description._Singer = CMiscHelp.GetXmlElemString(elem, "Singer", string.Empty);
+            description._Bpm = CMiscHelp.GetXmlElemInt(elem, "bpm", -1);
+            description._StarEasy = CMiscHelp.GetXmlElemInt(elem, "StarEasy", 1);
+            description._StarNormal = CMiscHelp.GetXmlElemInt(elem, "StarNormal", 3);
+            description._StarHard = CMiscHelp.GetXmlElemInt(elem, "StarHard", 5);
+            description._MusicArea = this.ReadMusicArea(elem);
+            // New counts any non-zero value, while IsExcepted counts only exactly 1.
+            description._IfNew = CMiscHelp.GetXmlElemInt(elem, "New", 0) != 0;
+            description._IsExcepted = CMiscHelp.GetXmlElemInt(elem, "IsExcepted", 0) == 1;
+            return description;
+        }
+
+        /// <summary>
+        /// Matches the area case-insensitively after ToLower; anything other than jk, cn or en,
+        /// including a missing value, becomes Other.
+        /// </summary>
+        private enumMusicArea ReadMusicArea( XmlElement elem)
+        {
+            switch (CMiscHelp.GetXmlElemString(elem, "Area", string.Empty).ToLower())
+            {
+                case "jk":
+                    return enumMusicArea.enumMusicArea_JK;
+                case "cn":
+                    return enumMusicArea.enumMusicArea_CN;
+                case "en":
+                    return enumMusicArea.enumMusicArea_EN;
+                default:
+                    return enumMusicArea.enumMusicArea_Other;
+            }
+        }
+
+        /// <summary>
+        /// Writes everything found wrong during loading as one log message; a clean load writes
+        /// nothing.
+        /// </summary>
+        private void ReportLoadProblems( List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            string summary = c_MusicTablePath + ": songs in table " + this.m_DicDescription.Count + ", problems " + problems.Count;
+            IHelp.GetLogManager().LogFile(summary + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         /// <summary>
@@ -280,19 +344,18 @@
                 {
                     return true;
                 }
-                enumResState state = IResourceManager.GetInstance().GetResState("SoundInfo/SoundAll");
+                enumResState state = IResourceManager.GetInstance().GetResState(c_MusicTablePath);
                 // Re-issues the request and reports not ready until a later call finds the
                 // resource in memory.
                 if (state == enumResState.enumResState_UnKnow)
                 {
-                    IResourceManager.GetInstance().CreateResource("SoundInfo/SoundAll", true);
+                    IResourceManager.GetInstance().CreateResource(c_MusicTablePath, true);
                     return false;
                 }
                 if (state == enumResState.enumResState_InMemory)
                 {
-                    // Init's result is ignored; readiness is set either way.
+                    // Init's result is ignored; it sets the ready flag itself in every case.
                     this.Init();
-                    this.m_bIsReady = true;
                     return true;
                 }
                 return false;
